The printer selection screen has two problems. First, the printer names appear in whatever order the system reports them, so on machines with many printers the one you want is hard to find. Second, if the printer saved for this screen is no longer installed (for example, a network printer that is disconnected or renamed), the screen quietly selects "(通常使うプリンタ)" instead. Confirming the dialog then overwrites the saved choice without the user noticing.

The list should be in name order with no duplicate names. A saved printer that is missing should stay selected and shown in the list, and the user should get a warning about it.

Today `loadPrinter_list` copies every name from `PrinterSettings.InstalledPrinters` into an `ArrayList` exactly as it arrives and passes that list to `createCombo`. `createCombo` first adds the "(通常使うプリンタ)" placeholder at index 0, then each non-empty name in the same order. It records the index of the name that equals `PrinterUtil.getPrinterId(myForm.KinoId)` by reading `combo.Items.Count` just before the `Add`. If nothing matches, `selected` stays 0 and the placeholder is selected.

That fallback causes the second problem. The selection index is the only trace of the saved setting in the combo. When the saved name is not among the installed printers, the combo looks exactly as it would for a user who never chose a printer. The form probably writes the current combo choice back when the user confirms, so the saved printer turns into the default printer without anyone deciding that. Printers that are only missing for a while, such as an unplugged USB printer or an unreachable network queue, are the likely case, and for those this is the worst outcome.

The first problem is simpler: nothing sorts the names. The order comes from the system, which is not what a person scanning a long drop-down expects.

For ordering, I sort the collected list in `loadPrinter_list` with `StringComparer.CurrentCultureIgnoreCase` via `ArrayList.Sort(IComparer)`. The comparer comes from `System`, which is already imported. Sorting before `createCombo` matters, because `createCombo` calculates the selection index while it adds items. Sorting the combo afterwards would make `selected` point at the wrong entry.

While collecting, I also skip null and empty names and any name already in the list, using `ArrayList.Contains`. That check uses `Equals`, the same exact comparison `createCombo` uses to find the saved printer. A case-insensitive duplicate check could drop the exact spelling that the saved id matches, so I keep the two comparisons consistent. The empty-name check in `createCombo` stays; it is harmless and keeps that method safe for any list it receives.

For the missing printer, I considered selecting the placeholder and only showing a warning. That still invites the user to save the default over the real setting. Instead, `createCombo` tracks whether a match was found with a `found` flag set next to `selected`. After the loop, if nothing matched and the saved id names a real printer, the saved name is appended at the end of the list, selected, and a warning `MessageBox` names it.

Appending the raw saved string, with no marker text added to it, is deliberate. Whatever the form later reads from the combo is then exactly the value that was saved, so confirming without changes keeps the setting unchanged. The warning carries the explanation rather than the item text. `MessageBox` comes from `System.Windows.Forms`, already in use here. I call the overload without an owner because I have not checked whether the form type can serve as an `IWin32Window`.

Deciding what counts as a saved printer needs care. `getPrinterId` probably returns an empty string or null when nothing was chosen. It could also return the placeholder text itself, if the form ever stored the combo text for the default entry. A small helper, `isSavedPrinter`, rejects null, blank after trimming, and the placeholder text. To make that comparison reliable, I move the placeholder text into a constant, `DEFAULT_PRINTER_TEXT`, and use the same constant for the item added at index 0. The displayed text stays character for character the same. The message text and caption also become constants next to the other field.

Two examples. Suppose the system reports "Zeta" and then "Alpha", and the saved id is "Alpha". Today the items are the placeholder, "Zeta", "Alpha", and index 2 is selected. After the change they are the placeholder, "Alpha", "Zeta", and index 1 is selected; "Alpha" is still the selection. Now suppose the saved id is "Old", which is not installed. Today the items are the placeholder, "Zeta", "Alpha", with index 0 (the default printer) selected and no message. After the change they are the placeholder, "Alpha", "Zeta", "Old", with index 3 selected and a warning naming "Old". With an empty saved id, nothing is appended, no message appears, and index 0 stays selected, as today.

Callers will notice three things: the order of the entries, one extra entry when the saved printer is missing, and the warning dialog during `init`. The form only constructs the logic and calls `init`, and neither signature changes. The comment above `combo.SelectedIndex` no longer holds in full, because the no-match case can now select the last entry, so I rewrite it. The file's header comment also describes the collection and selection behaviour, so it has to mention the sorting, the de-duplication and the appended missing printer.

Tests should pin down the following:
- the sorted order, including mixed case;
- that a duplicate installed name appears once;
- that a matching saved printer is selected at its sorted index;
- that a missing saved printer is appended last, selected, and triggers exactly one warning;
- that an empty, null or placeholder-valued saved id leaves index 0 selected with no extra item and no warning.

The message box makes the missing-printer case awkward to test without a UI, so that check may need a manual step.

@@ -1,8 +1,10 @@
 /*
  * Fills the printer combo of SelectPrinterForm. init calls loadPrinter_list, which collects the
- * installed printer names and hands them to createCombo. createCombo puts a default-printer entry
- * first, adds each non-empty name, and selects the one that matches PrinterUtil.getPrinterId for
- * the form's KinoId.
+ * installed printer names, drops empty and duplicate names, sorts them by name and hands them to
+ * createCombo. createCombo puts a default-printer entry first, adds each non-empty name, and
+ * selects the one that matches PrinterUtil.getPrinterId for the form's KinoId. When the saved
+ * printer is not installed, it is appended to the end of the list and selected, and the user is
+ * warned, so the saved setting is not silently replaced by the default printer.
  */
 namespace torrelio
 {
@@ -18,6 +20,17 @@
     {
         /// <summary>コントローラークラス</summary>
         private SelectPrinterForm myForm;
+
+        /// <summary>通常使うプリンタを表す項目の表示文字列</summary>
+        private const string DEFAULT_PRINTER_TEXT = "(通常使うプリンタ)";
+
+        /// <summary>保存済みプリンタが見つからない場合のメッセージ</summary>
+        private const string MSG_PRINTER_NOT_FOUND =
+            "設定されているプリンタ「{0}」はこのコンピュータにインストールされていません。\n" +
+            "別のプリンタを選択するか、プリンタの接続を確認してください。";
+
+        /// <summary>メッセージボックスのタイトル</summary>
+        private const string MSG_TITLE = "プリンタ選択";
 
         /// <summary>
         /// ロジッククラスの初期化
@@ -48,11 +61,22 @@
             ArrayList alPrintList = new ArrayList();
 
             // PrinterSettings.InstalledPrinters yields the name of each printer installed on this
-            // machine.
+            // machine. Empty names and names already collected are left out.
             foreach (string prnName in PrinterSettings.InstalledPrinters)
             {
-                alPrintList.Add(prnName);
+                if (string.IsNullOrEmpty(prnName))
+                {
+                    continue;
+                }
+
+                if (!alPrintList.Contains(prnName))
+                {
+                    alPrintList.Add(prnName);
+                }
             }
+
+            // 名前順（大文字小文字を区別しない）に並べ替える
+            alPrintList.Sort(StringComparer.CurrentCultureIgnoreCase);
 
             createCombo("printerName", alPrintList);
         }
@@ -67,12 +91,13 @@
             string selectedPrinter = PrinterUtil.getPrinterId(myForm.KinoId);
 
             int selected = 0;
+            bool found = false;
             var combo = (ComboBox)myForm.getControl(fieldId);
 
             combo.Items.Clear();
             // The placeholder takes index 0, so printer names start at index 1, and a selection
             // index of 0 means the default printer.
-            combo.Items.Add("(通常使うプリンタ)");
+            combo.Items.Add(DEFAULT_PRINTER_TEXT);
 
             foreach (string val in array)
             {
@@ -85,23 +110,53 @@
                         // get. With the placeholder and one printer already added, the match gets
                         // index 2.
                         selected = combo.Items.Count;
+                        found = true;
                     }
 
                     combo.Items.Add(val);
                 }
             }
 
+            // 保存されているプリンタがインストールされていない場合は、設定を失わないように
+            // 一覧の末尾に追加して選択し、利用者に知らせる
+            if (!found && isSavedPrinter(selectedPrinter))
+            {
+                selected = combo.Items.Count;
+                combo.Items.Add(selectedPrinter);
+                MessageBox.Show(
+                    string.Format(MSG_PRINTER_NOT_FOUND, selectedPrinter),
+                    MSG_TITLE,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+
             ////最初の要素を選択状態とする
             if (combo.Items.Count > 0)
             {
-                // The placeholder ensures this branch always runs, and with no match the
-                // placeholder (index 0) stays selected.
+                // The placeholder ensures this branch always runs. With no match and no saved
+                // printer the placeholder (index 0) stays selected; a saved printer that is not
+                // installed is selected at the end of the list.
                 combo.SelectedIndex = selected;
             }
 
             setFieldVisible(fieldId, true);
         }
 
+        /// <summary>
+        /// 保存されているプリンタ名が、特定のプリンタを指しているかを判定します
+        /// </summary>
+        /// <param name="printerName">保存されているプリンタ名</param>
+        /// <returns>特定のプリンタを指している場合 true</returns>
+        private bool isSavedPrinter(string printerName)
+        {
+            if (printerName == null || "".Equals(printerName.Trim()))
+            {
+                return false;
+            }
+
+            return !DEFAULT_PRINTER_TEXT.Equals(printerName);
+        }
+
         #endregion
     }
 }
